AutomationProperty spells out several simple decisions more than once. The two constructors repeat the same field setup, the Type getter tests for an unresolved type twice in a row, and IsAutomationPeer spreads one yes-or-no answer over a chain of early returns. Its documentation even asks itself whether List<int> is a value type and then answers no. Please tidy this up so that each rule is stated once and the documentation simply says what happens. Anyone changing these rules should have one place to look. Results, exceptions and the serialized members must stay exactly as they are.

The public constructor and the internal one both store the name, store the type and derive the type name from it with ToString. The only real difference is the owner: the public constructor always sets _isAttachedProperty to false, and the internal one already does the same when its owner argument is null or empty. So the public constructor is a special case of the internal one written out by hand, and any change to how the type name is derived has to be made in both.

Chaining the public constructor to the internal one with a null owner removes that copy. The static property declarations on FrameworkElement use the two-argument form and its generic property lookup passes an owner as a third argument, so both signatures have to stay. They do, with the same accessibility and parameter types. I could move the shared assignments into a private initialisation method instead, but the three-argument constructor already does that job, and a helper would be one more thing to read.

Inside the internal constructor, the if/else writes the flag in each branch although the flag is simply the negation of the test. I assign it directly from String.IsNullOrEmpty and keep a conditional only for the owner name. That conditional matters: an empty string must still leave _attachedPropertyOwnerTypeName null, as the comment there promises. Assigning the argument unconditionally would be shorter, but it would store an empty string where there is null today, and since a field like this probably feeds the serialized form, I don't want that to shift.

Take "Width" with typeof(Double) and no owner. Today the public constructor gives a type name of System.Double, a false flag and a null owner. With chaining, the null owner makes IsNullOrEmpty true, the flag becomes false and the owner field is never touched, so the result is identical. With an owner of "Canvas", the flag is true and the owner is "Canvas" both before and after. A null propertyType still fails with a NullReferenceException at the ToString call, now raised one constructor deeper, so the warning above the public constructor remains true.

The Type getter checks _type for null, tries Type.GetType, then checks for null again before asking ReflectionUtils.GetType. That is a fallback expression in long form, so I use the null-coalescing operator inside a single check. The order is unchanged and the second lookup still runs only if the first returns null. For a stored name of System.Double the first lookup succeeds and ReflectionUtils is never asked. If both return null, _type stays null and the next read tries again, exactly as now. A null _typeName also still throws from Type.GetType before the fallback is reached.

IsAutomationPeer reads the Type property again for every condition and then returns true from two separate blocks. I read it once into a local and express the remaining answer as one return: the type implements IAutomationPeer, or it is named List`1 and its first generic argument does. I keep the guard for null, enums, value types and strings as it stands. The enum test is arguably covered by the value type test, but the summary names enums separately and there is little to gain from dropping it.

The order of the two alternatives is important. A type called List`1 that itself implements the interface returns true today without its argument being examined, and short-circuit evaluation preserves that. The name test also still comes before GetGenericArguments()[0], so a non-generic type never reaches the index. For List<int>, the guard lets it through because it is a reference type, the interface test fails, the name matches, and int does not implement the interface, so the answer is false on both sides. The summary can say exactly that, without the question in the middle of it.

Tests should pin the values that could drift: the flag and owner for a null, an empty and a real owner, and the type name from both constructors. For the getter, one name that Type.GetType resolves and one that needs the fallback would be useful. For IsAutomationPeer I would cover a null type, an enum, string, a peer type, a list of peers and List<int>. These expectations should hold equally against the present behaviour, which is the point of the exercise.

@@ -22,11 +22,8 @@
         /// propertyType must not be null, because its ToString is taken at once to fill TypeName.
         /// </summary>
         public AutomationProperty(String propertyName, Type propertyType)
+            : this(propertyName, propertyType, null)
         {
-            _name = propertyName;
-            _type = propertyType;
-            _typeName = _type.ToString();
-            _isAttachedProperty = false;
         }
 
         internal AutomationProperty(string propertyName, Type propertyType, String attachedPropertyOwner)
@@ -36,13 +33,9 @@
             _typeName = _type.ToString();
 
             // A null or empty owner gives a plain property and leaves the owner name null.
-            if (String.IsNullOrEmpty(attachedPropertyOwner))
+            _isAttachedProperty = !String.IsNullOrEmpty(attachedPropertyOwner);
+            if (_isAttachedProperty)
             {
-                _isAttachedProperty = false;
-            }
-            else
-            {
-                _isAttachedProperty = true;
                 _attachedPropertyOwnerTypeName = attachedPropertyOwner;
             }
         }
@@ -71,13 +64,9 @@
                 // _type, so the lookups run only until one succeeds.
                 if (_type == null)
                 {
-                    _type = Type.GetType(_typeName);
-                }
-                if (_type == null)
-                {
                     // ReflectionUtils.GetType is the fallback for names that Type.GetType could
                     // not resolve.
-                    _type = ReflectionUtils.GetType(_typeName);
+                    _type = Type.GetType(_typeName) ?? ReflectionUtils.GetType(_typeName);
                 }
 
                 return _type;
@@ -154,29 +143,20 @@
         /// Enums, value types, strings and unresolvable types are rejected first. What remains
         /// counts as a peer if it implements IAutomationPeer, or if it is a one-argument generic
         /// type whose simple name is List`1 and whose argument implements IAutomationPeer. For
-        /// example, a List of a peer type gives true, while List&lt;int&gt; is already rejected as
-        /// a value type? No: List&lt;int&gt; is a reference type, and it gives false only because
+        /// example, a List of a peer type gives true, while List&lt;int&gt; gives false because
         /// int does not implement IAutomationPeer.
         /// </summary>
         public bool IsAutomationPeer()
         {
-            if (Type == null || Type.IsEnum || Type.IsValueType || Type == typeof(string))
+            Type type = this.Type;
+            if (type == null || type.IsEnum || type.IsValueType || type == typeof(string))
             {
                 return false;
             }
-            // Check if the type itself if an automation peer
-            if (typeof(IAutomationPeer).IsAssignableFrom(Type))
-            {
-                return true;
-            }
-            // Check if the type is a list of automation peers
-            if (Type.Name.Equals("List`1", StringComparison.Ordinal) && typeof(IAutomationPeer).IsAssignableFrom(Type.GetGenericArguments()[0]))
-            {
-                return true;
-            }
-            // Otherwise, it is not an issue
-            return false;
-
+            // Either the type itself is an automation peer, or it is a list of automation peers
+            return typeof(IAutomationPeer).IsAssignableFrom(type)
+                || (type.Name.Equals("List`1", StringComparison.Ordinal)
+                    && typeof(IAutomationPeer).IsAssignableFrom(type.GetGenericArguments()[0]));
         }
 
         public AutomationProperty Clone()
